Queued content streams are resolved only when 5000 have piled up, so a caller that is done with a batch cannot get the older ones resolved sooner. Let callers resolve the oldest down to a count they choose, keeping the automatic limit as it is.

SetCurrentObject puts each newly current stream into recentObjects, and the only way out is the check on the same path: at 5000 entries one is dequeued and handed to GraphicsStateExtensions.ResolveState. If a caller sets 300 different streams in a row and then moves on to other work, all 300 stay queued and unresolved, because nothing outside this path drains the queue. The six dictionaries' worth of shared state has TrimCaches with a size argument; the stream queue has no counterpart.

I want a trim operation that takes the number of streams to keep and resolves from the oldest end. Making the 5000 limit adjustable would be the other route, but a lower limit still acts only when another stream arrives, which does not help a caller that has finished. SetCurrentObject can use the same operation with 4999. The queue grows by one at a time, so at 4999 entries nothing happens and at 5000 one is resolved and 4999 remain, exactly as today.

The delicate case is trimming to zero. currentObject would still point at a stream that has left the queue, and the ReferenceEquals check would ignore that stream when it is set again, so it would never be tracked. Forgetting the current stream once the queue is empty avoids this. With anything left in the queue, the current stream is its newest entry and must stay remembered. A negative count should behave as zero, since otherwise the loop would dequeue from an empty queue and throw.

With A, B and C queued, keeping one resolves A and then B, and setting C again is still ignored. Keeping zero resolves all three, and setting C again queues it. Tests should pin down both results, the oldest-first order, a negative count, and the unchanged step at 5000. A stream queued twice can be resolved twice, which the present limit also permits; that ResolveState tolerates this at closer intervals still has to be checked.

@@ -2,7 +2,8 @@
 /// Shares equal graphics-state values between users and tracks recently used content streams for a
 /// document. SetCurrentObject queues a stream each time the current one changes, and a repeat of
 /// the same stream is ignored. Once the queue reaches 5000 entries, the oldest is dequeued and
-/// passed to GraphicsStateExtensions.ResolveState, which leaves 4999 queued. GetOrAdd returns the
+/// passed to GraphicsStateExtensions.ResolveState, which leaves 4999 queued. TrimRecentObjects does
+/// the same on request, down to a count the caller picks. GetOrAdd returns the
 /// item itself when its ahal() check is true. Otherwise it returns an equal item already stored, or
 /// calls ahao() on the new item and stores it as its own key. TrimCaches empties each of the six
 /// dictionaries that has reached maxSize, and ClearCaches uses 62851.
@@ -27,9 +28,21 @@
 		if (!ReferenceEquals(newScope, currentObject)) {
 			recentObjects.Enqueue(currentObject = newScope);
 
-			if (recentObjects.Count >= 5000) {
-				GraphicsStateExtensions.ResolveState(recentObjects.Dequeue());
-			}
+			TrimRecentObjects(4999);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the oldest queued streams until no more than maxCount are left. When none are left,
+	/// the current stream is forgotten too, so setting it again queues it again.
+	/// </summary>
+	internal void TrimRecentObjects(int maxCount) {
+		while (recentObjects.Count > System.Math.Max(maxCount, 0)) {
+			GraphicsStateExtensions.ResolveState(recentObjects.Dequeue());
+		}
+
+		if (recentObjects.Count == 0) {
+			currentObject = null;
 		}
 	}
 
